Shortcuts on numeric keypad keys cannot be shown or entered as text. A menu item whose shortcut is Ctrl with keypad 5, or Ctrl with keypad +, gets an empty shortcut caption, so the menu never shows the key. Typing such a shortcut as text yields no shortcut at all. The keypad digits, and *, +, -, . and / on the keypad, should have names of their own. They must not be confused with the digit row or the main keyboard keys, and text and shortcut should convert cleanly in both directions.

Every key name comes from the private KeyName helper. It names the digit row and the letters by their character (0x30 to 0x39 and 0x41 to 0x5A). It turns 0x70 to 0x87 into "F1" to "F24". For everything else it looks in the KeyNames dictionary, and when nothing matches it returns "". ShortCutToText returns "" whenever the key part has no name, even if modifiers are set. TextToShortCut strips the modifier prefixes and then tries every key from 8 to 0xFF through the same KeyName. So whatever KeyName cannot name can be neither displayed nor parsed.

The dictionary stops at the navigation and editing keys, so the whole numeric keypad falls through: the keypad digits 0x60 to 0x69 and the operator keys multiply 0x6A, add 0x6B, subtract 0x6D, decimal 0x6E and divide 0x6F. A shortcut built with ShortCut(0x65, ssCtrl) is 0x4065, and ShortCutToText gives "" for it. The menu item code appends "\t" plus ShortCutToText to the caption, so such an item shows no shortcut at all, even though the shortcut value itself is stored. TextToShortCut("Ctrl+Num 5") returns 0, because no key from 8 to 0xFF yields a name equal to "Num 5".

The keypad keys need names distinct from the main keyboard. If keypad 5 were named "5", TextToShortCut would return the first match in its ascending loop, which is 0x35. "5" would then round-trip to the digit row and never reach the keypad, and two menu items would show the same text for different keys. A "Num " prefix keeps the names apart: "Num 0" to "Num 9", plus "Num *", "Num +", "Num -", "Num ." and "Num /". None of these collides with an existing name, so the lookup in TextToShortCut stays unambiguous.

The digits form a contiguous range, and so does the function key block. I handle them the same way as the F keys, with a range test in KeyName that builds "Num " plus Key - 0x60. The five operator keys are irregular, so they belong in the KeyNames dictionary next to the other fixed names, written as decimal codes like the existing entries. I leave out the separator key 0x6C because it has no common label. Keeping all names inside KeyName means ShortCutToText and TextToShortCut pick them up with no further change. TextToShortCut already scans 8 to 0xFF, which covers 0x60 to 0x6F.

The names with an operator character need some care, especially "Num +" because it ends in '+'. In TextToShortCut, "Ctrl+Num +" loses its "Ctrl+" prefix. Rest becomes "Num +", which matches no prefix, so the loop ends and the key lookup finds 0x6B. The result is 0x406B. "Ctrl+" on its own still returns 0, because the prefix is only stripped when text follows it, Rest stays "Ctrl+", and no key has that name. Case is still ignored, so "num 7" gives 0x67.

Examples in the other direction: ShortCutToText(0x4065) is "" today and becomes "Ctrl+Num 5". ShortCutToText(0x2000 | 0x6F) becomes "Shift+Num /". Keys that already had names keep them. Ctrl+Shift+S on 0x53 still gives "Shift+Ctrl+S", because the letter range check runs first and the modifier order in ShortCutToText is untouched.

Callers are affected in one way. Menu captions of items with keypad shortcuts now carry the shortcut text after the tab, where they used to carry nothing. Apart from that, the shortcut values, ShortCut and ShortCutFromMessage are unchanged. ShortCutFromMessage hands the virtual key code straight to ShortCut, so a keypad key pressed with Ctrl already produces 0x4060 to 0x406F. It will now match shortcuts that could not be entered as text before. The comments on KeyNames and ShortCutToText should mention the keypad so they stay accurate.

Tests should pin down three things. Round-trips for "Num 0", "Num 9" and "Num +" with modifiers. That "5" still parses to 0x35 and "Num 5" to 0x65. And that "Ctrl+" still gives 0 while "Ctrl+Num +" gives 0x406B.

@@ -30,13 +30,15 @@
         private static readonly BitArray CommandPool = new BitArray(0x10000);
 
         /// <summary>
-        /// Key names for ShortCutToText and TextToShortCut by virtual key code.
+        /// Key names for ShortCutToText and TextToShortCut by virtual key code. The keypad
+        /// operators carry a "Num " prefix so they never clash with the main keyboard.
         /// </summary>
         private static readonly Dictionary<int, string> KeyNames = new Dictionary<int, string>
         {
             { 8, "BkSp" }, { 9, "Tab" }, { 13, "Enter" }, { 27, "Esc" }, { 32, "Space" },
             { 33, "PgUp" }, { 34, "PgDn" }, { 35, "End" }, { 36, "Home" }, { 37, "Left" },
-            { 38, "Up" }, { 39, "Right" }, { 40, "Down" }, { 45, "Ins" }, { 46, "Del" }
+            { 38, "Up" }, { 39, "Right" }, { 40, "Down" }, { 45, "Ins" }, { 46, "Del" },
+            { 106, "Num *" }, { 107, "Num +" }, { 109, "Num -" }, { 110, "Num ." }, { 111, "Num /" }
         };
 
         /// <summary>
@@ -79,6 +81,9 @@
             string Name;
             if ((Key >= 0x30 && Key <= 0x39) || (Key >= 0x41 && Key <= 0x5A))
                 return ((char)Key).ToString();
+            // Keypad digits: "Num 0" to "Num 9", apart from the digit row above.
+            if (Key >= 0x60 && Key <= 0x69)
+                return "Num " + (Key - 0x60).ToString();
             if (Key >= 0x70 && Key <= 0x87)
                 return "F" + (Key - 0x6F).ToString();
             if (KeyNames.TryGetValue(Key, out Name))
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// For example Ctrl+Shift+S for scCtrl|scShift|0x53; "" for a key with no name.
+        /// For example Ctrl+Shift+S for scCtrl|scShift|0x53 and Ctrl+Num 5 for scCtrl|0x65;
+        /// "" for a key with no name.
         /// </summary>
         public static string ShortCutToText(TShortCut ShortCut)
         {
